The option list handed to the wizard can drift apart from the import switches. When a list is assigned whose entries are separate objects with the same names as the built-in switches, ticking a box changes only those objects. The bool settings that get saved and read by the import stay as they were, and a later Load no longer reaches what is on screen. Ticking a listed switch should always change the real setting.

Each of the four switches is an Option field, and the bool properties such as VerboseOutput read and write that field's Checked flag. The constructor fills _options with those same four instances. The Load comment says the list keeps its own instances so that a list already on screen stays valid. The weak point is the ListOptions setter, which stores whatever array it is given. The program replaces this list in several places: one subclass appends its own options, and other steps build shorter or new arrays. If such an array holds an Option that merely carries the same Name as a switch, for example one made with Copy() or with new Option and the same text, the list is cut loose from the fields. The wizard finds the checked option in ListOptions by name and sets its Checked flag, so the tick lands on the detached object.

Here is an example. Suppose the list is set to an array whose only entry is OptVerboseOutput.Copy(), and the user ticks that box. Today the copy becomes true, VerboseOutput stays false, and XML persistence saves false because it goes through the bool property. After the fix, the setter puts OptVerboseOutput itself into the array, so ticking sets VerboseOutput to true. A later Load also shows up in the list.

I want to solve this at the point of assignment rather than in Load. Making Load also walk the list would only fix one of the two directions, and the checkbox path would still miss the bool. A setter that puts the field instance back into every slot whose entry equals one of the switches restores the invariant for good. Equality is by Name, which is the same rule the wizard already uses for its lookups. I do the replacement in place, in the caller's array, and do not allocate a new one. That way the getter still returns the array that was set. Arrays that already hold the field instances, which is probably the case for the subclass that concatenates extra options, come out unchanged. Entries that match no switch, including a subclass's own options, pass through untouched.

Some edge cases need care. A null entry is safe, because Equals returns false for null. A null array is stored as null, as it is today. When a copy is swapped for its field, the field keeps its current Checked flag and the copy's flag is dropped. The field is the setting that gets saved, and the list is a view onto it. An Option whose Name is empty equals nothing, so it is never swapped. The lookup sits in a small private helper placed after Load, which lists the four fields and returns the matching one or the option it was given. The helper is private, so no public name changes.

A test should assign a list made of Copy() results, flip Checked on the list entry, and assert that the matching bool property follows. It should also assert that a list of the original fields stays reference-identical after assignment, that a foreign option stays in its slot, and that Load from another instance changes what ListOptions reports.

@@ -51,7 +51,17 @@
         public virtual Option[] ListOptions
         {
             get { return _options; }
-            set { _options =  value; }
+            set
+            {
+                // Entries named like one of this instance's switches are replaced by the switch
+                // itself, so ticking the list always reaches the bool properties and Load.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                        value[i] = OwnOption(value[i]);
+                }
+                _options = value;
+            }
         }
 
         /// <summary>
@@ -64,6 +74,21 @@
             OptVerboseOutput.Checked = o.OptVerboseOutput.Checked;
             OptDoNotNoteImportSource.Checked = o.OptDoNotNoteImportSource.Checked;
             OptWriteAbsolutePathForFile.Checked = o.OptWriteAbsolutePathForFile.Checked;
+        }
+
+        /// <summary>
+        /// Returns the field whose Name equals the given option's, keeping the field's own Checked
+        /// flag, or the given option itself when it names none of the four switches.
+        /// </summary>
+        private Option OwnOption(Option option)
+        {
+            Option[] own = { OptDoNotCheckDuplicates, OptVerboseOutput, OptDoNotNoteImportSource, OptWriteAbsolutePathForFile };
+            foreach (Option field in own)
+            {
+                if (field.Equals(option))
+                    return field;
+            }
+            return option;
         }
     }
 
